The audit trail for recurring monthly expenses does not reliably match what happened. Deletion and stop-repeating records are built from the expense as it stands after the core has run, so a series id or description changed by that work is lost or misquoted. Registering a month logs the same stopped series once per line that asks for it. Cancelling just after the core finishes can leave a change with no record. Records should describe the state before the change, name each stopped series once, and still be written if the caller cancels after the core succeeds, with the call completing normally.

The job of AuditingFixedExpenseService is to let the core service do its work and then leave a truthful account of it. Three things about the present lines weaken that account. Two of the methods read their facts too late, the month registration can repeat itself, and every write depends on a token that belongs to the caller and not to the finished change.

The late reading is the least obvious one. DeleteAsync copies only IsFixed into wasFixed before calling the core. It keeps the expense object and takes Description and FixedSeriesId from it afterwards. StopRepeatingAsync copies nothing at all: its comment promises that reading first lets the record cite the original description, yet the description and the series id are both taken from the object once the core has returned.

That matters because the object is evidently expected to change underneath this class. The condition wasFixed && !expense.IsFixed in the delete path can only be true if the core alters the very instance that was fetched, which probably means a tracked entity. If the core may flip IsFixed on it, it may equally clear FixedSeriesId on it. I have not confirmed that the core does so, but the audit layer should not depend on it leaving that field alone.

Take an expense described as "Office rent" with series id S, passed to StopRepeatingAsync, and suppose the core detaches it from the series while stopping it. Under the present lines the check expense?.FixedSeriesId is { } seriesId finds null after the call, so nothing is logged although a series has just ended. With the id and the text copied first, the same call logs expense.fixed_stopped for S, citing "Office rent". If the core leaves the field alone, both give the same record.

The repetition sits in RegisterMonthAsync. The loop walks every line with StopRepeating set and adds an entry for each one whose series has a head in the pending month. The comment above the later loop says one event per stopped series, but the code delivers one per stopping line. With two stopping lines that both carry series A, headed by an expense called "Internet", the list holds (A, "Internet") twice and two identical events are written. Reducing the lines to distinct series ids before the lookup gives one entry and one event.

I doubt the form normally sends such a list, but the parameter is a plain read-only list of lines and nothing in this loop rules it out. Distinct on the ids is the smallest way to make the existing comment true. In practice it yields the ids in order of first appearance, so the events for ordinary input come out in the same sequence as now.

The third weakness is cancellation. Each LogAsync call is handed the same ct as the core call. Before the core returns that token is right, since abandoning the work leaves nothing to record. After it returns, the deletion or the stop is presumably saved, and a cancelled token can then only suppress the evidence. If a user closes the form while DeleteAsync is finishing, the logger receives an already cancelled token and will probably throw, so the expense is gone, no expense.deleted exists, and the caller is told the operation was cancelled.

So the writes after the core call should use CancellationToken.None, while the lookups before it and the core call itself keep the caller's token. A caller will notice one difference: cancelling after the core has succeeded no longer ends in a cancellation exception from the audit step; the method completes normally. That is the more honest answer, because the change did take place. The class summary should say so, as the choice looks like an oversight to anyone who has not thought it through.

One alternative is to write the audit record before the core call, which would settle both the late reading and the cancellation. It would also record deletions that then fail. The summary already states that the write comes after the core returns, and I want to keep that order: if the core throws, no record is made. Copying values first and writing last keeps that property.

Another tempting step is to replace the delete condition with the stopSeries argument. I am leaving that alone. The argument says what was asked for, whereas the change of IsFixed says what the core did, and the existence of NeedsStopChoiceAsync suggests that the choice does not apply to every expense. Logging a stop merely because one was requested could invent an event. Only the series id moves to the earlier copy; the comparison of IsFixed before and after stays, because it has to look at the object after the call.

For the same reason I do not tighten StopRepeatingAsync by requiring that the expense was fixed beforehand. Today it logs whenever the expense that was read has a series id, and an older expense of a series may well be a valid way to stop it. I keep that rule and only apply it to the id as it was before the call. Likewise, a stopping line whose series is not pending in the chosen month is still skipped, because there is no head from which to take a description.

The four logging calls repeat the same category, formatting and entity type, and differ only in the event name, the text key, the description and the id. Since all four need the new token rule, I would rather state that rule in one private method than copy it four times. A small second method on top of it fixes the name and text of the stopped event and carries the remark that the entity id is a series id even though the entity type is Expense. The event names, the localization keys and the current-culture formatting stay as they are, so existing audit records and whatever filters on them are unaffected.

The public signatures do not move either. The program registers this class as the scoped implementation of IFixedExpenseService, so consumers come in through that interface and need no adjustment. The copied description is nullable because the expense itself may be missing; for an unknown id, DeleteAsync still returns before writing, and StopRepeatingAsync writes nothing since the copied id is null. I leave failures of the logger for reasons other than cancellation alone: they still surface to the caller, and swallowing them would be a separate decision.

Tests should pin down each of the three points. A core run that clears FixedSeriesId and alters Description on the fetched instance must still produce records with the earlier values, for both delete and stop-repeating. Two stopping lines for one pending series must yield one event, and two different pending series must yield two. A token cancelled once the core has done its work must leave the records written and the call completed, while one cancelled beforehand should still reach the core unchanged. Finally, a delete with stopSeries true where IsFixed does not change should log only expense.deleted.

@@ -22,7 +22,9 @@
 ///   <item><description><c>expense.fixed_stopped</c> — a series was explicitly stopped (via the delete modal,
 ///     via the stop-checkbox in the register-month flow or via stop-repeating).</description></item>
 /// </list>
-/// The write happens after the core method returns.</summary>
+/// The write happens after the core method returns, from values copied before it was called, because the core
+/// may change the objects read here. The caller's token covers the lookups and the core call only: once the core
+/// has succeeded the records are written even if the caller cancels, so no change goes unrecorded that way.</summary>
 public class AuditingFixedExpenseService : IFixedExpenseService
 {
     private readonly FixedExpenseService _inner;
@@ -56,14 +58,17 @@
             var firstOf = FixedExpenses.FirstOf(month);
             var pending = await _inner.GetPendingAsync(organizationId, today, ct);
             var pm = pending.FirstOrDefault(p => p.Month == firstOf);
-            foreach (var line in lines.Where(l => l.StopRepeating))
+            // Several lines may ask to stop the same series, but it stops only once, so the lines are
+            // reduced to distinct series ids first.
+            var stoppingIds = lines.Where(l => l.StopRepeating).Select(l => l.SeriesId).Distinct();
+            foreach (var stoppingId in stoppingIds)
             {
-                // A stopping line whose series is not among this month's pending lines, or a month
-                // that is not pending at all, is skipped silently. For example, with two stopping
-                // lines of which only one series is pending, one event is logged.
-                var head = pm?.Lines.FirstOrDefault(l => l.Head.FixedSeriesId == line.SeriesId)?.Head;
+                // A series that is not among this month's pending lines, or a month that is not
+                // pending at all, is skipped silently. For example, with two stopping series of
+                // which only one is pending, one event is logged.
+                var head = pm?.Lines.FirstOrDefault(l => l.Head.FixedSeriesId == stoppingId)?.Head;
                 if (head is not null)
-                    stoppedDescriptions.Add((line.SeriesId, head.Description));
+                    stoppedDescriptions.Add((stoppingId, head.Description));
             }
         }
 
@@ -73,16 +78,7 @@
 
         // One event per stopped series, citing the original description.
         foreach (var (seriesId, description) in stoppedDescriptions)
-        {
-            // The entity id is the series id, not an expense id, though the entity type is
-            // Expense.
-            await _auditLogger.LogAsync(
-                "expense.fixed_stopped",
-                AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Audit_ExpenseFixedStopped"), description),
-                nameof(Expense), seriesId, ct: ct);
-        }
+            await LogStoppedAsync(seriesId, description);
 
         return registered;
     }
@@ -92,10 +88,12 @@
 
     public async Task DeleteAsync(Guid expenseId, bool stopSeries, CancellationToken ct = default)
     {
-        // IsFixed is copied into a bool before the core call, so wasFixed keeps the value from
-        // before the delete.
+        // Everything the records cite is copied before the core call, so it keeps the values from
+        // before the delete even if the core changes the object that was read.
         var expense = await _expenseRepo.GetByIdAsync(expenseId, ct);
         var wasFixed = expense?.IsFixed ?? false;
+        var description = expense?.Description;
+        var fixedSeriesId = expense?.FixedSeriesId;
 
         await _inner.DeleteAsync(expenseId, stopSeries, ct);
 
@@ -103,44 +101,45 @@
         if (expense is null)
             return;
 
-        await _auditLogger.LogAsync(
-            "expense.deleted",
-            AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_ExpenseDeleted"), expense.Description),
-            nameof(Expense), expenseId, ct: ct);
+        await LogExpenseEventAsync("expense.deleted", "Str_Audit_ExpenseDeleted", description, expenseId);
 
-        // If stopSeries was requested and the expense was fixed, also log the stop event.
-        if (wasFixed && !expense.IsFixed && expense.FixedSeriesId is { } seriesId)
-        {
-            // This stop event fires only when the expense object read earlier was fixed before the
-            // core call, reports IsFixed false after it, and has a FixedSeriesId. The stopSeries
-            // argument is not checked directly.
-            await _auditLogger.LogAsync(
-                "expense.fixed_stopped",
-                AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Audit_ExpenseFixedStopped"), expense.Description),
-                nameof(Expense), seriesId, ct: ct);
-        }
+        // The stop event fires only when the expense belonged to a series and was fixed before the
+        // core call, and the object read earlier reports IsFixed false after it. The stopSeries
+        // argument is not checked directly: it says what was asked for, not what the core did.
+        if (wasFixed && !expense.IsFixed && fixedSeriesId is { } seriesId)
+            await LogStoppedAsync(seriesId, description);
     }
 
     public async Task StopRepeatingAsync(Guid expenseId, CancellationToken ct = default)
     {
-        // Read before the core stops it, so the audit record can cite the original description.
+        // Read and copied before the core stops it, so the audit record can cite the original
+        // description and series id even if the core changes the object.
         var expense = await _expenseRepo.GetByIdAsync(expenseId, ct);
+        var description = expense?.Description;
+        var fixedSeriesId = expense?.FixedSeriesId;
 
         await _inner.StopRepeatingAsync(expenseId, ct);
 
-        // The stop event is logged whenever the expense that was read has a FixedSeriesId, keyed
-        // by that series id. A missing expense or one without a series produces no record.
-        if (expense?.FixedSeriesId is { } seriesId)
-        {
-            await _auditLogger.LogAsync(
-                "expense.fixed_stopped",
-                AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Audit_ExpenseFixedStopped"), expense.Description),
-                nameof(Expense), seriesId, ct: ct);
-        }
+        // The stop event is logged whenever the expense had a FixedSeriesId before the core call,
+        // keyed by that series id. A missing expense or one without a series produces no record.
+        if (fixedSeriesId is { } seriesId)
+            await LogStoppedAsync(seriesId, description);
+    }
+
+    /// <summary>Logs that a series was stopped. The entity id is the series id, not an expense id, though the
+    /// entity type is <see cref="Expense"/>.</summary>
+    private Task LogStoppedAsync(Guid seriesId, string? description)
+        => LogExpenseEventAsync("expense.fixed_stopped", "Str_Audit_ExpenseFixedStopped", description, seriesId);
+
+    /// <summary>Writes one audit record whose localized text cites <paramref name="description"/>. Call it only
+    /// after the core method has returned: it takes no token on purpose, since cancelling at that point would
+    /// lose the record of a change that has already been made.</summary>
+    private async Task LogExpenseEventAsync(string action, string textKey, string? description, Guid entityId)
+    {
+        await _auditLogger.LogAsync(
+            action,
+            AuditCategory.Data,
+            string.Format(CultureInfo.CurrentCulture, _loc.Get(textKey), description),
+            nameof(Expense), entityId, ct: CancellationToken.None);
     }
 }
